The swipe handling in FightOperateController repeats one sequence for each of the four aerobatics: check the tutorial, check the energy, then either start the move and play its clip or warn about energy. Only the aerobatic type, the energy check and the clip differ, so a change to the shared rule has to be made four times and can easily miss one. We want that rule stated once, with each swipe direction saying only what is particular to it. Players and callers must notice nothing: same order of checks, same messages, same clips.

The direction branches at the end of the swipe handler all have the same body. Each asks IsAerobaticOpenInTutorial about one AerobaticType and returns if the answer is no, then asks playerPlaneAction whether there is enough energy, then either calls a small private method or calls WarnEnergyNotEnough. Four copies of one policy sit in a row, and the interesting part, which direction means which aerobatic, is buried between them.

The private methods underneath repeat the pattern a second time. Climbout, BackRoll, HoriRollLeft and HoriRollRight each call BrocastStartAerobaticMsg with a type and then PlaySpecialMoveAudioClip with a clip ID. The type is therefore named twice per aerobatic, once in the branch for the tutorial check and once in the method for the broadcast, and nothing but care keeps the two equal. If someone copies the left branch to make a new one and forgets one of the two places, the tutorial would gate one move while another one starts.

Three things really vary: the type, the energy question and the clip ID. The rest is the rule itself. So I want one private method, TryStartAerobatic, that takes those three and runs the sequence, and each branch becomes a single call to it. The type is then written once per direction and feeds both the tutorial check and the broadcast, which removes the chance of a mismatch.

The energy question is the only awkward parameter. The simplest signature would take a bool, but then the branch would evaluate the energy before the tutorial check runs. Today a move closed by the tutorial returns before any energy method is called. I expect those methods to be plain queries, but that lives in PlayerPlaneAction and I would rather not depend on it. Passing a System.Func<bool> keeps the question unasked until the tutorial has said yes.

I pass lambdas rather than bare method names. A lambda such as () => playerPlaneAction.EnoughEnergyToBackRoll() makes exactly the call the branch makes now, so it does not depend on the precise shape of the method's signature. It also reads the playerPlaneAction field only when invoked, which is again after the tutorial check, as today. The price is one small delegate created for the branch that matches, once per swipe, which is nothing next to what a swipe sets off.

Another option is to have the shared method choose the energy check itself, with a switch on the aerobatic type. That would avoid the delegate, but it would split the knowledge about each move: direction and clip in one place, energy in another, with a default case to invent for types that swipes never start. A lookup table from direction to settings is also possible, but several directions share one entry, SubLeft and UpLeft among them, and the existing conditions already say that clearly. I keep the if chain and touch only the bodies.

Take a downward swipe with the move open and enough energy. Under the present lines the tutorial is asked about AerobaticType.FlipFlop, EnoughEnergyToBackRoll returns true, and BackRoll broadcasts StartAerobatic with FlipFlop and then plays SpecialMove_BackRoll1. Under the new lines TryStartAerobatic receives FlipFlop, the same energy question and the same clip ID, so the tutorial call, the energy call, the broadcast and the clip come in that order with those values.

Now take the same swipe without enough energy. At present the else branch calls WarnEnergyNotEnough, which broadcasts the message of that name, and nothing starts. In the shared method the energy check fails, WarnEnergyNotEnough is called once and the method returns before the broadcast and the clip. If the tutorial has the move closed instead, both versions return silently: no warning, no move, and no energy question. That silence is easy to lose when merging the two refusals, so I state it in the summary comment of the method.

The return statements deserve a second look, because in the present branches they leave the whole swipe handler, while inside the helper they leave only the helper. That is harmless here: each branch now holds only the call, the branches are exclusive, and after the rightward one the handler simply ends. No later step could begin to run after a refusal.

The left and right moves share both the energy question, EnoughEnergyToHoriRoll, and the clip, SpecialMove_HoriRoll. I could fold them into one branch that picks RollLeft or RollRight, but the saving would be one call and the cost a less obvious condition. Two parallel calls differing in a single argument are easy to compare by eye, so they stay separate.

With the calls in place the four private methods have no job left, and I drop them. BrocastStartAerobaticMsg and WarnEnergyNotEnough stay, since they give the two messages readable names and the shared method uses both. The odd spelling of the first stays too; renaming it has nothing to do with this cleanup.

One thing still has to be checked before dropping the private methods. Unity can invoke methods by string name, and this component already takes part in that: the scene setup puts a PresentSwipeRecognizer on its game object with FingerSwipe as the event message name. So a search of the project for the four method names as strings is worth doing. I think a hit is improbable, since they would bypass the tutorial and energy checks, but the compiler would not catch one.

Nothing public changes. PlaySpecialMoveAudioClip in particular must remain callable as it is, because AerobaticFlipFlop uses it to play SpecialMove_BackRoll2 in a later step of its own. That is also why I leave the playing of clips in that method and merely call it from the shared path.

A test should fix the behaviour for each direction group through the messages. For an open move with enough energy it should expect one StartAerobatic carrying the right type and no energy warning; for too little energy, one warning and no StartAerobatic; for a move closed by the tutorial, neither. Sub-directions such as SubLeft and UpRight belong in the set, so that left still yields RollLeft and right still yields RollRight. The clip IDs are worth asserting as well if the audio helper can be replaced in a test, since a wrong string there would probably compile and go unnoticed until someone listened.

@@ -353,70 +353,23 @@
 
 		if(dir == FingerGestures.SwipeDirection.Up)
 		{
-			if( !IsAerobaticOpenInTutorial( AerobaticType.Climbout ) )
-			{
-				return;
-			}
-			if( playerPlaneAction.EnoughEnergyToClimbout() )
-			{
-				Climbout();
-			}
-			else
-			{
-				WarnEnergyNotEnough();
-			}
-			
+			TryStartAerobatic( AerobaticType.Climbout, () => playerPlaneAction.EnoughEnergyToClimbout(), "SpecialMove_Climbout" );
 		}
 		else if(dir == FingerGestures.SwipeDirection.Down)
 		{
-			if( !IsAerobaticOpenInTutorial( AerobaticType.FlipFlop ) )
-			{
-				return;
-			}
-			if( playerPlaneAction.EnoughEnergyToBackRoll() )
-			{
-				BackRoll();
-			}
-			else
-			{
-				WarnEnergyNotEnough();
-			}
-
+			TryStartAerobatic( AerobaticType.FlipFlop, () => playerPlaneAction.EnoughEnergyToBackRoll(), "SpecialMove_BackRoll1" );
 		}
 		else if(dir == FingerGestures.SwipeDirection.Left 
 		        || dir == FingerGestures.SwipeDirection.SubLeft
 		        || dir == FingerGestures.SwipeDirection.UpLeft )
 		{
-			if( !IsAerobaticOpenInTutorial( AerobaticType.RollLeft ) )
-			{
-				return;
-			}
-			if( playerPlaneAction.EnoughEnergyToHoriRoll() )
-			{
-				HoriRollLeft();
-			}
-			else
-			{
-				WarnEnergyNotEnough();
-			}
+			TryStartAerobatic( AerobaticType.RollLeft, () => playerPlaneAction.EnoughEnergyToHoriRoll(), "SpecialMove_HoriRoll" );
 		}
 		else if(dir == FingerGestures.SwipeDirection.Right
 		        || dir == FingerGestures.SwipeDirection.SubRight
 		        || dir == FingerGestures.SwipeDirection.UpRight )
 		{
-			if( !IsAerobaticOpenInTutorial( AerobaticType.RollRight ) )
-			{
-				return;
-			}
-
-			if( playerPlaneAction.EnoughEnergyToHoriRoll() )
-			{
-				HoriRollRight();
-			}
-			else
-			{
-				WarnEnergyNotEnough();
-			}
+			TryStartAerobatic( AerobaticType.RollRight, () => playerPlaneAction.EnoughEnergyToHoriRoll(), "SpecialMove_HoriRoll" );
 		}
 
 	}
@@ -434,34 +387,6 @@
 		return TutorialController.Inst.IsAerobaticOpen( aerobaticType );
 	}
 	
-	private void Climbout()
-	{
-		BrocastStartAerobaticMsg(AerobaticType.Climbout);
-
-		PlaySpecialMoveAudioClip( "SpecialMove_Climbout" );
-	}
-	
-	private void BackRoll()
-	{
-		BrocastStartAerobaticMsg(AerobaticType.FlipFlop);
-
-		PlaySpecialMoveAudioClip( "SpecialMove_BackRoll1" );
-	}
-	
-	private void HoriRollLeft()
-	{
-		BrocastStartAerobaticMsg(AerobaticType.RollLeft);
-
-		PlaySpecialMoveAudioClip( "SpecialMove_HoriRoll" );
-	}
-	
-	private void HoriRollRight()
-	{
-		BrocastStartAerobaticMsg(AerobaticType.RollRight);
-
-		PlaySpecialMoveAudioClip( "SpecialMove_HoriRoll" );
-	}
-
 	void BrocastStartAerobaticMsg(AerobaticType aType)
 	{
 		Messenger<AerobaticType>.Broadcast("StartAerobatic", aType);
@@ -470,6 +395,27 @@
 	void WarnEnergyNotEnough()
 	{
 		Messenger.Broadcast("WarnEnergyNotEnough");
+	}
+
+	/// <summary>
+	/// Runs the steps every swipe aerobatic shares. A move closed by the tutorial is refused
+	/// silently and before the energy is checked; a lack of energy broadcasts the warning.
+	/// </summary>
+	void TryStartAerobatic( AerobaticType aerobaticType, System.Func<bool> hasEnoughEnergy, string clipID )
+	{
+		if( !IsAerobaticOpenInTutorial( aerobaticType ) )
+		{
+			return;
+		}
+
+		if( !hasEnoughEnergy() )
+		{
+			WarnEnergyNotEnough();
+			return;
+		}
+
+		BrocastStartAerobaticMsg( aerobaticType );
+		PlaySpecialMoveAudioClip( clipID );
 	}
 
 	/// <summary>
